The site configuration record read from the native API already carries call-home data: when the next call home is scheduled, when the last one happened, and how many attempts have failed. The class discards all of it and exposes only the organisation, client, dealer, consultant, contact and opt-in fields. Callers that need to check or report on call-home status have nothing to read. Expose the failure count and both dates as ordinary .NET values. An empty or unreadable date should come back as "no date", never as an exception or a fabricated value.

The constructor fills a SITECNFGREC through sitecnfgGet and copies six string fields and the opt-in flag into properties. Three fields in that record are marshaled and then ignored: bDateToCallHome and bLastCallHome, each a ByValArray of SIZEOF_DBDATE (five) bytes, and the ushort wCallHomeFailures that sits between them. The native call fills them, and they are lost when rec goes out of scope. This is the gap. The data is already in hand, but SiteConfig offers no way to reach it, so any code that wants call-home status would need its own P/Invoke on the same record.

The failure count is easy. It is a ushort, so I expose it as an int property, callHomeFailures. When the product is not installed or either native call fails, it stays at its default of zero, just as optIn stays false in those cases.

The dates need more thought. Five bytes is too wide for a plain YYYYMMDD integer and too narrow for anything textual. My reading is that the field is probably packed decimal: two digits per byte, high nibble first, with room for one sign nibble. Ten nibbles give nine digits plus a sign, and an eight-digit yyyyMMdd value fits with a leading zero. I decode along those lines, but I make the decoder strict rather than guessing generously. A nibble above 9 is accepted only in the first or last position, where a sign can sit. Every digit in front of the last eight must be zero. The last eight must parse exactly as yyyyMMdd under the invariant culture. Anything else gives null.

I considered exposing the raw byte arrays. That would push the decoding onto every caller and put a marshaling detail into the public surface. A nullable DateTime says what the field means. It also gives "never" and "not scheduled" an obvious form. An all-zero field, which is what an unset date looks like in a zero-filled record, maps to null instead of to DateTime.MinValue or an exception.

For example, take the bytes 0x00 0x20 0x24 0x03 0x15. The nibbles read 0,0,2,0,2,4,0,3,1,5, the leading "00" is all zeros, and "20240315" parses, so the property holds 15 March 2024. With a trailing sign nibble, as in 0x02 0x02 0x40 0x31 0x5C, the nibbles give nine digits "020240315" and a skipped C. The single leading digit is zero and the same date comes out. Today, both inputs are simply dropped, and nothing on SiteConfig reflects them.

The failure cases matter just as much. Five zero bytes decode to "0000000000", whose last eight digits "00000000" I return as null before trying to parse. A nibble above 9 in the middle, such as 0x0A in the second byte's high half, makes the field unreadable, so it gives null. A nonzero digit ahead of the eight date digits also gives null, because those digits cannot belong to an eight-digit date. An impossible calendar date such as month 13 fails TryParseExact and gives null too. None of these paths throws, so a bad record can never break construction of the singleton, which every SiteConfig user depends on.

The decoder is a private static method taking the byte array. It checks for null and for a length other than SIZEOF_DBDATE before it touches the bytes. Before the native call, the struct's byte arrays are null because nothing assigns them. After a successful get they should be five-byte arrays, but the guard costs nothing and keeps the method safe to call on any record. I add a constant for the eight date digits next to the existing size constants, so the yyyyMMdd width is not a bare number scattered through the method.

The nibble loop collects digits into a StringBuilder, which needs System.Text. The exact parse needs CultureInfo and DateTimeStyles from System.Globalization. I add both imports at the top with the existing ones. I use TryParseExact, not ParseExact, because a malformed date is an expected case here, not an exceptional one.

The new properties follow the file's convention: lower camel case with public get and private set. The names are callHomeFailures, dateToCallHome and lastCallHome. They are declared after contactName. The assignments go inside the same success branch as the others, after optIn, so the three new values are set exactly when the strings are and stay at their defaults otherwise. Existing properties keep their values and trimming rules. orgID is still copied untrimmed. The order of the native calls and the close of the handle stay as they are.

Two comments need updating. The file header says that on failure "the string properties stay null and optIn stays false". That is still true, but it is now incomplete, so I extend it to cover the dates staying null and the count staying zero. I also describe briefly how the dates are read. The date fields inside SITECNFGREC get short doc comments saying they are decoded by the new method and that zero bytes mean no date. The struct layout itself does not change. Field order, sizes, Pack = 1 and bFiller stay as they are, so Marshal.SizeOf still yields the same record size that sitecnfgGet receives.

Callers are unaffected. Code that reads ClientID and ClientName through the singleton still gets the same strings. Tests that check orgID, clientID, contactName, optIn, and a null clientName on an uninstalled or failed setup see no difference. Nothing is renamed or removed, and the constructor's behaviour on the not-installed path is unchanged: it returns early before any of the new assignments.

A test should pin down the decoder on the inputs above: the plain packed form, the form with a trailing sign nibble, all zeros, a non-digit nibble in the middle, a nonzero digit ahead of the date digits, and an invalid month. It should also confirm that a successful get populates the three new properties and that a failed open or get leaves them null and zero. Because the decoder is private, the first group is probably easiest to reach by feeding records through whatever native fake the installation tests already use to set the string fields.

@@ -4,10 +4,14 @@
  * Paths whether the product looks installed, then opens a handle on the SharedData directory,
  * fills one fixed-layout record and copies its fields out before closing the handle. When the
  * product is not installed, or the open or get call returns nonzero, the string properties stay
- * null and optIn stays false.
+ * null, optIn stays false, the call-home dates stay null and callHomeFailures stays zero.
+ * The two call-home dates are packed-decimal fields decoded into nullable DateTime values; an
+ * empty or unreadable date gives null.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LansaTra.Accpac
 {
@@ -21,6 +25,7 @@
         private const int SIZEOF_DEALERNAME = 35;
         private const int SIZEOF_CONSULTANTNAME = 35;
         private const int SIZEOF_DBDATE = 5;
+        private const int DBDATE_DIGITS = 8;
         #endregion
 
         /// <summary>
@@ -42,9 +47,17 @@
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SIZEOF_CLIENTNAME)]
             public string bClientName;
             public ushort wOptIn;
+            /// <summary>
+            /// Packed-decimal date of the next scheduled call home, decoded by ParseDbDate; all
+            /// zero bytes mean no date.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZEOF_DBDATE)]
             public byte[] bDateToCallHome;
             public ushort wCallHomeFailures;
+            /// <summary>
+            /// Packed-decimal date of the last call home, decoded by ParseDbDate; all zero bytes
+            /// mean no date.
+            /// </summary>
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = SIZEOF_DBDATE)]
             public byte[] bLastCallHome;
             [MarshalAs(UnmanagedType.ByValTStr, SizeConst = SIZEOF_DEALERNAME)]
@@ -98,6 +111,18 @@
         public string dealerName { get; private set; }
         public string consultantName { get; private set; }
         public string contactName { get; private set; }
+        /// <summary>
+        /// Number of failed call-home attempts recorded in the site configuration.
+        /// </summary>
+        public int callHomeFailures { get; private set; }
+        /// <summary>
+        /// Date of the next scheduled call home, or null when none is set or it cannot be read.
+        /// </summary>
+        public DateTime? dateToCallHome { get; private set; }
+        /// <summary>
+        /// Date of the last call home, or null when none is recorded or it cannot be read.
+        /// </summary>
+        public DateTime? lastCallHome { get; private set; }
 
         public SiteConfig()
         {
@@ -127,10 +152,54 @@
                     contactName = rec.bClientContact.TrimEnd();
                     // Any nonzero wOptIn, not just 1, counts as opted in.
                     optIn = rec.wOptIn != 0;
+                    callHomeFailures = rec.wCallHomeFailures;
+                    dateToCallHome = ParseDbDate( rec.bDateToCallHome );
+                    lastCallHome = ParseDbDate( rec.bLastCallHome );
                 }
 
                 sitecnfgClose( handle );
             }
         }
+
+        /// <summary>
+        /// Decodes a SIZEOF_DBDATE-byte date field. The bytes hold packed decimal digits, two per
+        /// byte with the high nibble first; a nibble above 9 is taken as a sign and is accepted
+        /// only as the first or last nibble. The last DBDATE_DIGITS digits are read as yyyyMMdd
+        /// and every digit before them must be zero. An all-zero date, or anything that does not
+        /// form a valid calendar date, gives null.
+        /// </summary>
+        private static DateTime? ParseDbDate( byte[] raw )
+        {
+            if ( raw == null || raw.Length != SIZEOF_DBDATE )
+                return null;
+
+            int nibbleCount = raw.Length * 2;
+            StringBuilder digits = new StringBuilder( nibbleCount );
+            for ( int i = 0; i < nibbleCount; i++ )
+            {
+                int nibble = ( i % 2 == 0 ) ? ( raw[i / 2] >> 4 ) : ( raw[i / 2] & 0x0F );
+                if ( nibble <= 9 )
+                    digits.Append( (char)( '0' + nibble ) );
+                else if ( i != 0 && i != nibbleCount - 1 )
+                    return null;
+            }
+
+            if ( digits.Length < DBDATE_DIGITS )
+                return null;
+
+            string text = digits.ToString();
+            string leading = text.Substring( 0, text.Length - DBDATE_DIGITS );
+            if ( leading.Trim( '0' ).Length != 0 )
+                return null;
+
+            string ymd = text.Substring( text.Length - DBDATE_DIGITS );
+            if ( ymd == new string( '0', DBDATE_DIGITS ) )
+                return null;
+
+            DateTime date;
+            if ( DateTime.TryParseExact( ymd, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date ) )
+                return date;
+            return null;
+        }
     }
 }
